The coordinated min green table trusts whatever the file holds. A green time above 255 or below zero shows up in the grid and stays in the revert state and in direct writes, even though typing the same number into a cell is limited to 255. A file with fewer than 16 entries in a row probably makes loading fail partway.

Loaded values should be brought into the same range the grid enforces, and short rows should be filled with zeros. A column index outside the 16 signal groups should give an empty stored value instead of an exception. A signal group update with an outside index should be ignored. Any negative signal group number should show a blank header.

When a value is typed into an integer row, `validateCell` reads it as a double, passes it through `getIntValue(dVal, 255)` and writes the result back to `MinGreen` or `RecoveryMinGreen`. An edited cell therefore can never hold more than 255. `readFromFile` skips that step. It calls `vars.readFromFile(reader)`, copies `MinGreen[i]`, `RecoveryMinGreen[i]` and `PriorityProgression[i]` straight into the cells for i from 0 to 15, and then snapshots everything with `bVars.Copy(vars)`. A value out of range in the file goes everywhere unchanged: into the grid, into the revert point, and back out through `writeDirectToFile`, which writes `vars` as it stands.

Take a file with 300 for the first priority min green. Today the cell shows 300, `GetStoredValueAsString(0, 0, false)` returns the converted 300, and a direct write saves 300 again. If the user clicks into the cell and leaves, validation quietly turns it into 255. The stored value then depends on whether someone touched the cell. A negative entry behaves the same way. A negative green time has no meaning, and `getIntValue` probably rejects it as well.

The loop also assumes all three arrays have at least 16 entries. If `vars.readFromFile` ever produces a shorter array, which is probably possible for an older or truncated file, the loop throws partway through. By then `clear()` has already run and the grid holds half the data. With a recovery row of only 8 entries, the exception comes at i = 8.

I want one normalising step right after `vars.readFromFile(reader)` and before the grid is filled. It makes each integer array at least 16 long, padding with zeros and keeping any longer array as it is. It clamps every entry into 0 to 255. It also pads the progression array with false. Because this runs before `bVars.Copy(vars)`, the revert point, the displayed cells and the direct write all agree. With that first value of 300, the cell now shows 255, the stored value for both versions is "255", and a direct write saves 255.

The limit becomes a private constant, and `validateCell` passes that constant to `getIntValue` in place of the literal. Editing and loading then share one number and cannot drift apart. The comment above the call still speaks of a limit of 255, and that stays true.

I could have run every loaded cell through `validateCell` instead. But that calls `setMultipleCells` for each cell and fires the warnings and errors checks once for each integer cell, and that is meant for user edits, not bulk loading. I could also clamp only inside the display loop. That would leave `vars` and `bVars` holding the bad value while the grid shows another, which is exactly the disagreement I want to remove. So the arrays themselves are fixed before anything reads them.

`GetStoredValueAsString` indexes `vars.MinGreen[col]` with no check. A column outside 0 to 15 throws instead of giving the empty string that the progression row already gives. I add a guard against `phases.Length`, which is the real column count of this table, and return the empty `storedVal`. For col = 16 the result changes from an exception to "".

`updateSG` writes `sgNums[index]` and `grid.Columns[index]` without a check. An out-of-range index is now ignored, measured against `grid.Columns.Count`. `sgNums` is probably sized to the same column count, so that bound covers both. The header test today blanks only 0 and -1, so a value such as -3 would show "-3" as a signal group name. I widen it to `SG <= 0` and fix the comment to match. The number is still stored in `sgNums` unchanged, so anything that reads it back gets what it got before.

Edge cases to keep in mind. An array longer than 16 is kept, not truncated, so whatever the file format carries beyond the shown columns survives a direct write. Entries past 16 are still clamped, which is harmless. A null array is treated as empty and becomes 16 zeros. The arrays are replaced only when padding is needed; otherwise the array is clamped in place.

Tests should pin down several things. A loaded 300 shows as 255 and reports "255" for both `ver` values. A loaded -5 becomes 0. A recovery array of 8 entries loads without error, and columns 8 to 15 read as 0. `GetStoredValueAsString` with col -1 or 16 returns "". `updateSG(20, 3)` changes nothing. `updateSG(2, -3)` leaves a blank header while `sgNums[2]` holds -3.

@@ -64,6 +64,9 @@
 
     private ExtendedDGVColumn[] phases = new ExtendedDGVColumn[16];
 
+    // Largest green time a cell accepts, both when typed and when loaded from a file.
+    private const int MaxGreenTime = 255;
+
 
 
     public VarsCoordinatedGreenTime vars = new VarsCoordinatedGreenTime();
@@ -211,6 +214,9 @@
 
       vars.readFromFile(reader);
 
+      // Values from the file are not checked by validateCell, so bring them into range here.
+      normalizeLoadedValues();
+
       
 
       for (int i = 0; i < 16; i++)
@@ -230,6 +236,49 @@
       // Snapshot of the loaded state, which revert returns to.
       bVars.Copy(vars);
 
+    }
+
+
+
+    /// <summary>
+    /// Pads short or missing rows to 16 entries and clamps green times into 0..MaxGreenTime, so
+    /// the grid, vars and the revert point all hold values the grid itself would accept.
+    /// </summary>
+    private void normalizeLoadedValues()
+    {
+      MinGreen = clampGreenTimes(MinGreen);
+      RecoveryMinGreen = clampGreenTimes(RecoveryMinGreen);
+
+      bool[] progression = PriorityProgression;
+      if (progression == null || progression.Length < 16)
+      {
+        bool[] padded = new bool[16];
+        if (progression != null)
+          Array.Copy(progression, padded, progression.Length);
+        PriorityProgression = padded;
+      }
+    }
+
+    private static int[] clampGreenTimes(int[] values)
+    {
+      int[] result = values;
+
+      if (result == null || result.Length < 16)
+      {
+        result = new int[16];
+        if (values != null)
+          Array.Copy(values, result, values.Length);
+      }
+
+      for (int i = 0; i < result.Length; i++)
+      {
+        if (result[i] < 0)
+          result[i] = 0;
+        else if (result[i] > MaxGreenTime)
+          result[i] = MaxGreenTime;
+      }
+
+      return result;
     }
 
 
@@ -383,12 +432,16 @@
 
     {
 
+      // An index outside the grid's columns has no header to update.
+      if (index < 0 || index >= grid.Columns.Count)
+        return;
+
       sgNums[index] = SG;
 
 
 
-      // Both 0 and -1 give a blank header, the same as a fresh column.
-      if (SG == 0 || SG == -1)
+      // Zero and any negative number give a blank header, the same as a fresh column.
+      if (SG <= 0)
 
         grid.Columns[index].HeaderText = " ";
 
@@ -439,7 +492,7 @@
 
         //validate value
 
-        int tmpVal = getIntValue(dVal, 255);
+        int tmpVal = getIntValue(dVal, MaxGreenTime);
 
 
 
@@ -523,6 +576,10 @@
 
       VarsCoordinatedGreenTime vars = ver ? this.vars : bVars;
 
+      // Columns outside the signal groups of this table have no stored value.
+      if (col < 0 || col >= phases.Length)
+        return storedVal;
+
 
 
       // Only the two integer rows have a case, so the progression row yields an empty string.
